Populating the terminus prop's materials on a collection that already has entries tacks four more on the end, so material positions no longer match. It should always leave exactly the four terminus materials, and a failed material lookup should leave the collection as it was.

PopulateMaterials is public and takes any collection, but it only ever calls Add. Nothing in it considers what the collection already holds, so the result is right only when the caller hands over an empty one. The entries are written in a fixed order, and the model probably picks its materials by position, so anything already in front pushes the terminus materials out of place.

Take a collection that has been through the method once and goes through it again. Today it ends with eight entries: the dark metal, tile, sample metal and plastic set, then the same set repeated. If it starts with one foreign entry, it ends with five, and dark metal sits at index 1 instead of 0. With the new lines both cases end with four entries, dark metal at index 0 and the orange plastic at index 3.

Emptying the collection at the top is the obvious cure, but on its own it brings a new hazard. The lookups are interleaved with the adds, so if the one for Materials.Metal.SampleMetal throws, the old content is already gone and only two new entries stand in its place. I therefore look up all four materials first, then call Clear, then add. A throwing lookup then leaves the collection exactly as it came in, whereas today it leaves two extra entries behind. Skipping the work when entries exist would be no better, since it would keep the wrong ones.

The lookup names, the colours and the order stay as they are. Clear is not called here yet; ExtendedList probably offers it like any list, and the build will confirm that. If a new Prop arrives with default materials, those now disappear instead of coming first, which is the intent but worth checking. The header and the method summary have to say that entries are replaced. A test should pin four entries in order after two calls, and an untouched collection when a lookup throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the lava tube terminus prop and supplies sun settings for its scene. GetEntity creates a
  * Prop, assigns the terminus model by dotted name, sets usage and tile mapping, and then passes
- * the prop's Materials collection to PopulateMaterials. That method adds four entries in a fixed
- * order. No lights or sound cues are added, and AllowSight is left untouched. GetMetadata runs on
+ * the prop's Materials collection to PopulateMaterials. That method replaces whatever the
+ * collection holds with four entries in a fixed order. No lights or sound cues are added, and
+ * AllowSight is left untouched. GetMetadata runs on
  * its own and returns a new dictionary each time.
  */
 using System;
@@ -39,30 +40,38 @@
         #region Populate
 
         /// <summary>
-        /// Populates the Materials collection.
+        /// Populates the Materials collection, replacing any entries it already holds.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // Every material is looked up before the collection is touched, so a lookup that
+            // throws leaves the existing entries in place.
+            Material darkMetal = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
+            Material tile = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            Material sampleMetal = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+            Material plastic = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            collection.Clear();
+
             // Four entries are added in the order written: dark metal, tile, sample metal, then
             // plastic. Emissive is mid grey 128 on every entry.
             PropMaterial item;
             item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
+            item.Material = darkMetal;
             item.Diffuse = new Color(128, 128, 128, 255);
             item.Emissive = new Color(128, 128, 128, 255);
             collection.Add(item);
             item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            item.Material = tile;
             item.Diffuse = new Color(128, 128, 128, 255);
             item.Emissive = new Color(128, 128, 128, 255);
             collection.Add(item);
             item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+            item.Material = sampleMetal;
             item.Diffuse = new Color(128, 128, 128, 255);
             item.Emissive = new Color(128, 128, 128, 255);
             collection.Add(item);
             item = new PropMaterial();
-            item.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            item.Material = plastic;
             // Only the last entry has a coloured diffuse: 243, 82, 0, about 0.95, 0.32 and 0 of
             // full, an orange.
             item.Diffuse = new Color(243, 82, 0, 255);
